WriteString accepts a string field when fewer bytes remain in the static part than the field needs. DynamicDataStartOffset can also be changed after string bytes are written, which leaves the stored offsets pointing at the wrong place. Both mistakes should trip an assertion at the call that makes them, instead of yielding a malformed message. Correct callers, resets and the encoded bytes must stay as they are.

A string field consists of two uints in the static part, an offset and a length, as the empty case shows with its two WriteUint(0) calls. The check in front of it only asks that m_static.Position is below DynamicDataStartOffset, which proves there is room for one byte, not for eight. A field that starts too late therefore gets through and its tail runs over the boundary. The second weakness is in the property: it is a plain auto-property, while WriteString computes the stored offset from whatever value it holds at that moment. Nothing ties the two together afterwards.

Take a DynamicDataStartOffset of 16 and an empty dynamic stream. At static position 12 the present check sees 12 < 16 and passes; the offset stored is 16 + 0 - 12 = 4, and the length then occupies bytes 16 to 19, exactly where the string bytes are meant to begin. With the new check, 12 + 8 is 20, which is not within 16, so the assertion fails before anything is written. At position 8 the sum is 16, the comparison allows equality, and the stored offset is 8 as before. For the other case, write a non-empty string at position 8 and then set the property to 24. Today the field still leads to byte 16, although the declared start of the dynamic data is now 24. Under the new setter 24 differs from 16 and m_dynamic.Length is not zero, so the assertion fails at the assignment.

I considered recording every string field and recomputing its offset whenever the property moves. That would make late changes legal, but it needs bookkeeping for a usage that the encoder has no reason to support, since the static size is known up front. Asserting also matches how WriteString already treats misuse. As with the existing assertions, execution continues if a trace listener lets a failure pass, so the setter still stores the value.

The setter has to be lenient in two situations. Assigning the same value again moves nothing, so it is allowed. A change while the dynamic stream is empty is harmless too, even after empty strings, because those store zeros and not a computed offset. That condition also covers reuse: the pool calls Reset when an encoder is released, and Reset has to empty the dynamic stream before it clears the property, or the new assertion would fire on every release of an encoder that holds a non-empty string. It does so in that order, and I state the dependency in the comment on the property. An object initializer is fine as well, because the streams are created by field initializers first.

Existing callers fit these rules. The bridge reply declares 8 + 16 + 4 + 8, so its only string starts at 28 and ends exactly at 36, and the request message sets the offset before it writes anything. Tests should pin the boundary on both sides, with a field that exactly fills the static part and one that starts a single byte later, for empty and non-empty strings alike. They should also cover changing the property after a non-empty string, after only an empty one, and after a Reset, with a trace listener that captures the failures.

@@ -86,7 +86,9 @@
     public void WriteString(string in_value)
     {
         Trace.Assert(DynamicDataStartOffset != 0);
-        Trace.Assert(m_static.Position < DynamicDataStartOffset);
+        // The whole field, offset and length, has to fit in front of the dynamic part. It may end
+        // exactly at the boundary, but must not run across it.
+        Trace.Assert(m_static.Position + StringFieldSize <= DynamicDataStartOffset);
 
         if (string.IsNullOrEmpty(in_value))
         {
@@ -97,7 +99,8 @@
 
         // The offset is relative to this field's own position. With DynamicDataStartOffset 16,
         // static position 8 and an empty dynamic stream, it is 16 + 0 - 8 = 8, and the decoder
-        // adds it back to 8 to reach byte 16.
+        // adds it back to 8 to reach byte 16. It is not recomputed later, so from here on
+        // DynamicDataStartOffset has to keep its value.
         WriteUint((uint)DynamicDataStartOffset + (uint)m_dynamic.Position - (uint)m_static.Position);
 
         var dataBytes = Encoding.UTF8.GetBytes(in_value);
@@ -110,8 +113,24 @@
         m_dynamic.WriteByte(0); // NULL terminator
     }
 
-    public UInt32 DynamicDataStartOffset { get; set; }
+    // Every non-empty string field holds an offset computed from this value, so the value may only
+    // change while the dynamic stream is empty. Reset relies on this: it has to empty the stream
+    // before it clears the offset.
+    public UInt32 DynamicDataStartOffset
+    {
+        get { return m_dynamicDataStartOffset; }
+        set
+        {
+            Trace.Assert(value == m_dynamicDataStartOffset || m_dynamic.Length == 0);
 
+            m_dynamicDataStartOffset = value;
+        }
+    }
+
+    // Static size of a string field: its offset followed by its length.
+    private const int StringFieldSize = 2 * sizeof(UInt32);
+
+    private UInt32 m_dynamicDataStartOffset;
     private byte[] m_buffer = new byte[1024 * 16];
     private MemoryStream m_static  = new MemoryStream();
     private MemoryStream m_dynamic = new MemoryStream();
